The arc geometry code in Module1 spells out the same calculation again and again: taking a point at a given distance from a centre, in the direction of another point. The repeats share one reused variable, so a slip in one is easy to make and hard to spot. Have that calculation stated only once, with the resulting points, error codes and failure behaviour unchanged for callers.

CreateOffsetArc computes newStart, newEnd and newMiddle by the same three steps each time: subtract center from a point, divide the result by its own length, then add that unit vector times radius back to center. Only the input point differs. FindArcCenter finishes the same way, with chordMiddle as the point and distance as the length. That makes four copies of one idea. All of them go through a local called direction that is overwritten as it goes, so at any line I have to look back to know which vector it holds.

I want one private helper that takes the center, the point to aim through and the distance, and returns the point on that ray. I call it PointFromCenter. A helper that only normalises a vector is the smaller alternative, but it would leave the subtract, multiply and add steps repeated at every call, and those are where a wrong operand could slip in. A loop over the three points in CreateOffsetArc would hide the names newStart, newEnd and newMiddle, which the final Arc.Create call needs in a particular order.

The results should be identical, not merely close, so the helper keeps the same operations in the same order, including Divide by GetLength rather than a library normalise call, which may treat a zero vector differently. With center at the origin, radius 3 and a start point of (2, 0, 0), the present lines get the unit vector (1, 0, 0) and a newStart of (3, 0, 0); the helper goes through the same values. In FindArcCenter, a chordMiddle of (1, 1, 0) with the center at the origin and a distance of about 2.83 gives roughly (2, 2, 0) both before and after.

The degenerate cases need care. FindArcCenter tests whether the chord midpoint coincides with the center before it divides, sets iErr to -1 and returns center. That test has to stay ahead of the helper call, and I can apply it straight to the subtraction, so direction no longer changes meaning there. The assignment of 0 to iErr on success stays as well. In CreateOffsetArc, a pntOnSourceArc equal to the center reaches Divide with a zero length today, and it still does inside the helper. I leave that alone and state the precondition in the helper's summary, since adding a guard would change behaviour.

No signature changes, and the helper is private, so other code that uses Module1, such as the callers of iam and g_selectDucts, is unaffected. Module1 is a partial class, so I still have to check that no other part already declares a member with the helper's name and parameters. A test should pin the two examples above, the reversed end order of the offset arc, and a semicircle giving -1 and its center.

@@ -26,18 +26,11 @@
     XYZ startPoint = sourceArc.GetEndPoint( 0 );
     XYZ endPoint = sourceArc.GetEndPoint( 1 );
 
-    XYZ direction = startPoint.Subtract( center );
-    direction = direction.Divide( direction.GetLength() );
-    XYZ newStart = center.Add( direction.Multiply( radius ) );
-
-    direction = endPoint.Subtract( center );
-    direction = direction.Divide( direction.GetLength() );
-    XYZ newEnd = center.Add( direction.Multiply( radius ) );
+    XYZ newStart = PointFromCenter( center, startPoint, radius );
+    XYZ newEnd = PointFromCenter( center, endPoint, radius );
 
     // This point picks which arc through the new ends is built, so it must not be the centre.
-    direction = pntOnSourceArc.Subtract( center );
-    direction = direction.Divide( direction.GetLength() );
-    XYZ newMiddle = center.Add( direction.Multiply( radius ) );
+    XYZ newMiddle = PointFromCenter( center, pntOnSourceArc, radius );
 
     // The new arc's end 0 is the source's end 1, so its direction is reversed.
     return Arc.Create( newEnd, newStart, newMiddle );
@@ -73,18 +66,30 @@
     double chord = startPoint.DistanceTo( endPoint );
     XYZ chordMiddle = startPoint.Add( direction.Multiply( chord / 2d ) );
 
-    direction = chordMiddle.Subtract( center );
     // A semicircle's chord midpoint is its centre, and its end tangents are parallel.
-    if( direction.IsZeroLength() )
+    if( chordMiddle.Subtract( center ).IsZeroLength() )
     {
       *iErr = -1;
       return center;
     }
 
-    direction = direction.Divide( direction.GetLength() );
     *iErr = 0;
     // For minor and major arcs alike, the meeting point lies on the ray from the centre through
     // the chord midpoint.
+    return PointFromCenter( center, chordMiddle, distance );
+  }
+
+  /// <summary>
+  /// Returns the point at the given distance from the center, on the ray from the center
+  /// through the given point. That point must not be the center itself.
+  /// </summary>
+  private static XYZ PointFromCenter(
+    XYZ center,
+    XYZ throughPoint,
+    double distance )
+  {
+    XYZ direction = throughPoint.Subtract( center );
+    direction = direction.Divide( direction.GetLength() );
     return center.Add( direction.Multiply( distance ) );
   }
 
